Code that follows a piece of hardware's state can only ask what the newest utensil, cookware or food is at this moment. Nothing tells it when that answer becomes a different one, so it has to remember the last value and keep comparing. Let interested code be told, separately for each of the three kinds, when the newest state changes, with both the old and the new value. Entering or leaving a state that does not alter the newest one should stay silent, and so should disposal, which also lets go of whoever was listening. Existing callers must keep working unchanged.

The class answers one question per kind: which state was entered last and has not been left. `stateFood` returns the entry at index 0 or `STATE_FOOD.NONE` for an empty list, and `stateUtensil` and `stateCookware` do the same for theirs. The set methods insert at index 0 and the leave methods call `Remove`. All six are void and say nothing about the outcome, so whoever cares about a transition has to read the getter before and after, or keep an earlier value for comparison.

The caller cannot easily work out the transition from the call it makes, because a leave call does not always change the newest state. Take foods set in the order CARROT then TOMATO, which gives [TOMATO, CARROT]. Leaving CARROT removes an entry underneath and `stateFood` stays TOMATO. Leaving TOMATO from that same list makes it CARROT. The comment on `setStateFood` adds another case: duplicates are kept, so with TOMATO set twice the first leave call changes nothing at the front. This class sees the list on both sides of the operation, so the comparison belongs here.

I add one event per kind, typed `System.Action` with the previous and the current value. A single event for all three would have to carry values of three unrelated types, or force listeners to query everything again. Returning a bool from the set and leave methods would be smaller, but it informs only the code that made the call. The item-event code in `Script` receives a `HardwareStateInformation` and enters or leaves states on it, so the code making the change is probably often not the code that wants to react to it.

Each set and leave method reads the newest state first, changes the list, then hands the earlier value to a small notifier for its kind. The notifier reads the newest state again and calls the listeners only if the two differ and somebody is subscribed. I prefer three plain notifiers to one generic helper: the values compare directly with `!=`, and the three kinds stay written out side by side as they already are in this class. Writing full type names for the delegate also spares an extra import.

With an empty utensil list, `setStateUtensil(KNIFE)` today gives [KNIFE] and no signal. Afterwards the list is the same and the utensil listeners receive NONE and KNIFE. `setStateUtensil(SPATULA)` then gives [SPATULA, KNIFE] and reports KNIFE to SPATULA. Leaving KNIFE at that point shortens the list to [SPATULA] and reports nothing, since the newest state is SPATULA on both sides. Leaving SPATULA as well empties the list and reports SPATULA to NONE. Leaving a state that is absent is a no-op for `Remove`, so it is silent too.

The notification comes last in each method, once the list is already changed. A listener that reads the getter therefore sees the same value it was passed, and one that calls `dispose()` does no harm to the method that invoked it, because nothing touches the list afterwards. The cost is that an exception thrown by a listener reaches the code that set or left the state, with the list change already made. A listener that itself enters another state of the same kind causes a nested notification, so any listener after it hears the inner transition first. I accept both as ordinary event behaviour.

`dispose()` clears and nulls the three lists, and I make it null the three events as well, so a discarded object does not keep its listeners alive. It raises nothing itself: teardown is not a leave, and `Stove` and `CuttingBoard` already call `_primedState.dispose()` without expecting any reaction. Set and leave calls after disposal still throw a null reference exception, now from the getter read instead of the list call. Subscribing after disposal does not throw, which would make the header comment's claim about the other members wrong, so I reword it.

One limit deserves a comment. The header mentions list getters, and they hand out the lists themselves, so code that alters a list directly bypasses the notifiers. Wrapping the lists would change what callers receive, so I state the limit next to the events. A subscription also belongs to one instance; since the hardware classes create separate objects such as `_previousState` and `_primedState`, code that swaps instances probably has to subscribe again, which still has to be checked when the first listener is written.

Tests should pin the sequence above for each kind, with the exact pair of values and the number of calls. They should also cover a duplicate set, leaving a buried state, leaving an absent one, and setting with no listener attached. Two more cases matter: a food change must not reach utensil or cookware listeners, and `dispose()` with a non-empty list must call nobody.

@@ -2,8 +2,10 @@
  * Holds three independent lists of active states for a piece of hardware: utensil, cookware and
  * food. Each set method inserts at index 0, so each single-value getter returns the newest state
  * not yet left, or NONE when its list is empty. Leaving a state removes its first matching entry
- * wherever it sits, so an older state shows again once the newer ones are gone. After dispose()
- * clears and nulls the lists, the list getters return null and the other members throw.
+ * wherever it sits, so an older state shows again once the newer ones are gone. Each list has an
+ * event that fires when its newest state becomes a different one. After dispose() clears and nulls
+ * the lists and drops the listeners, the list getters return null and the other state members
+ * throw; the events still accept listeners but never fire again.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,14 @@
 	public STATE_UTENSIL stateUtensil									{get{	return _stateUtensils.Count>0?_stateUtensils[0]:STATE_UTENSIL.NONE;}}
 	public STATE_COOKWARE stateCookware									{get{	return _stateCookwares.Count>0?_stateCookwares[0]:STATE_COOKWARE.NONE;}}
 	public STATE_FOOD stateFood											{get{	return _stateFoods.Count>0?_stateFoods[0]:STATE_FOOD.NONE;}}
+
+	/// <summary>
+	/// Fired with (previous, current) after a set or leave call changed the newest state. Calls that
+	/// only touch older or duplicate entries are silent, as are dispose() and direct list changes.
+	/// </summary>
+	public event System.Action<STATE_UTENSIL,STATE_UTENSIL> stateUtensilChanged;
+	public event System.Action<STATE_COOKWARE,STATE_COOKWARE> stateCookwareChanged;
+	public event System.Action<STATE_FOOD,STATE_FOOD> stateFoodChanged;
 	//--------------------------------------
 	// PUBLIC
 	//--------------------------------------
@@ -50,6 +60,9 @@
 		_stateFoods=null;
 		_stateCookwares=null;
 		_stateUtensils=null;
+		stateFoodChanged=null;
+		stateCookwareChanged=null;
+		stateUtensilChanged=null;
 	}
 	//--------------------------------------
 	// GETTER/SETTERS
@@ -66,15 +79,33 @@
 	/// Duplicates are kept: setting the same state twice needs two leave calls before
 	/// hasActiveFoodState returns false.
 	/// </summary>
-	public void setStateFood(STATE_FOOD state)					{	_stateFoods.Insert(0,state);											}
+	public void setStateFood(STATE_FOOD state)					{	STATE_FOOD previous=stateFood;			_stateFoods.Insert(0,state);		_notifyStateFood(previous);		}
 	/// <summary>
 	/// List.Remove takes out only the first match and does nothing when the state is absent.
 	/// </summary>
-	public void leaveStateFood(STATE_FOOD state)				{	_stateFoods.Remove(state);												}
+	public void leaveStateFood(STATE_FOOD state)				{	STATE_FOOD previous=stateFood;			_stateFoods.Remove(state);			_notifyStateFood(previous);		}
 	
-	public void setStateUtensil(STATE_UTENSIL state)			{	_stateUtensils.Insert(0,state);											}
-	public void leaveStateUtensil(STATE_UTENSIL state)			{	_stateUtensils.Remove(state);											}
+	public void setStateUtensil(STATE_UTENSIL state)			{	STATE_UTENSIL previous=stateUtensil;	_stateUtensils.Insert(0,state);		_notifyStateUtensil(previous);	}
+	public void leaveStateUtensil(STATE_UTENSIL state)			{	STATE_UTENSIL previous=stateUtensil;	_stateUtensils.Remove(state);		_notifyStateUtensil(previous);	}
 	
-	public void setStateCookware(STATE_COOKWARE state)			{	_stateCookwares.Insert(0,state);										}
-	public void leaveStateCookware(STATE_COOKWARE state)		{	_stateCookwares.Remove(state);											}
+	public void setStateCookware(STATE_COOKWARE state)			{	STATE_COOKWARE previous=stateCookware;	_stateCookwares.Insert(0,state);	_notifyStateCookware(previous);	}
+	public void leaveStateCookware(STATE_COOKWARE state)		{	STATE_COOKWARE previous=stateCookware;	_stateCookwares.Remove(state);		_notifyStateCookware(previous);	}
+	//--------------------------------------
+	// PROTECTED
+	//--------------------------------------
+	protected void _notifyStateFood(STATE_FOOD previous)
+	{
+		STATE_FOOD current=stateFood;
+		if(current!=previous && stateFoodChanged!=null)				{	stateFoodChanged(previous,current);		}
+	}
+	protected void _notifyStateUtensil(STATE_UTENSIL previous)
+	{
+		STATE_UTENSIL current=stateUtensil;
+		if(current!=previous && stateUtensilChanged!=null)			{	stateUtensilChanged(previous,current);	}
+	}
+	protected void _notifyStateCookware(STATE_COOKWARE previous)
+	{
+		STATE_COOKWARE current=stateCookware;
+		if(current!=previous && stateCookwareChanged!=null)			{	stateCookwareChanged(previous,current);	}
+	}
 }
